The hover test for the operating-point graphic can fail for the wrong reason, or with a message that hides the cause. An exception from the view's mouse handling is reported only as a generic reflection wrapper. The pixel scan takes its bounds from the picture box rather than from the rendered bitmap, so a size mismatch shows up as an out-of-range pixel read. An empty scan area would quietly pass the "no hover" check. The test should fail with a message that names the real problem. It should also confirm that the image rendered after zooming still matches the box.

The hover test drives the picture box by hand. It calls the protected `OnMouseMove` and `OnMouseWheel` through `Maus`, which looks the method up on `Control` and calls `Invoke`. It then inspects the rendered bitmap with `HatHover`, which casts `bild.Image` to `Bitmap` and walks the given rectangle with `GetPixel`, comparing each pixel's ARGB value to `Color.OrangeRed`. The assertions in the test all rest on these two helpers. When a helper fails in a misleading way, the whole test misleads.

The first weakness is in `Maus`. `MethodInfo.Invoke` never lets an exception from the called method through unchanged. It wraps that exception in a `TargetInvocationException`. Suppose the view or the presenter throws while handling the mouse move, for example a `NullReferenceException` during hit testing. Today xUnit then reports "Exception has been thrown by the target of an invocation." The real exception appears only as an inner exception, and its stack sits below a frame of reflection plumbing. After the fix the test should report the `NullReferenceException` itself, with the stack trace where it was thrown. The standard way to do that is `ExceptionDispatchInfo.Capture(inner).Throw()`, which needs `System.Runtime.ExceptionServices`. I filter the catch on `InnerException != null`, so a wrapper without an inner exception still comes through as it is.

Rethrowing `fehler.InnerException` with a plain `throw` would be simpler, but it replaces the original stack trace with the helper's frame. That would throw away the one piece of information the unwrapping is meant to keep. Removing reflection entirely is not possible here: the handlers are protected, and the test needs to call them directly so it does not depend on real mouse input.

`GetMethod` also returns null when the handler name is misspelt. Today that shows up as a `NullReferenceException` on `.Invoke`, which looks exactly like a bug in the view. A single `Assert.True(methode != null, ...)` that names the missing handler keeps the two cases apart. The two names in use, "OnMouseMove" and "OnMouseWheel", each have only one overload on `Control`. So the lookup itself stays the same and still needs no parameter types.

The second weakness concerns coordinates. The mouse event carries picture-box coordinates: `mitte` comes from `bild.Width / 2` and `bild.Height / 2`. The whole-image scan builds its rectangle from `bild.Size`. Pixels, however, live in the bitmap. The two coordinate frames match only while the image is as large as the box and drawn unscaled from its top-left corner. The opening test asserts `Assert.Equal(bild.Size, bild.Image.Size)` right after opening. The hover test relies on that equality but never checks it, either before its own scans or after the wheel, which replaces the image.

If the sizes ever differ, today's code breaks in one of two ways. Take a box of 404 by 304 and an image of 400 by 300. The scan over `new Rectangle(Point.Empty, bild.Size)` reaches y = 300 while still at x = 0, and `GetPixel` throws an `ArgumentOutOfRangeException`. That looks like a crash in the test helper, not like a rendering bug. In the other direction, with an image larger than the box, the scan quietly covers only part of the image. The "nothing is highlighted yet" check could then pass while an OrangeRed cell sits in the unscanned margin.

The fix is for `HatHover` to assert the geometry before it reads any pixel. The bitmap must have the box's size, and the requested area must lie inside the bitmap. With the example sizes, the test now fails on `Assert.Equal` and prints both sizes, or on a containment message that gives the area and the image bounds. The read itself is replaced by a clear statement of what is wrong.

I considered clipping the area to the bitmap instead, using `Rectangle.Intersect`. That would hide the very mismatch that matters. A clipped scan over a mis-sized image can still return false and let `Assert.False` pass. Asserting is the honest choice, because a size mismatch means mouse coordinates no longer name the pixels the test reads.

Two smaller holes belong to the same check. The cast `(Bitmap)bild.Image` turns a missing image into a `NullReferenceException` and a metafile into an `InvalidCastException`. `Assert.IsType<Bitmap>` returns the bitmap and says what it found instead, so it can replace the cast directly. Second, an area with zero width or height makes both loops skip and returns false. Every `Assert.False(HatHover(...))` would then pass without looking at a single pixel. `Rectangle.IsEmpty` is true only when all four fields are zero, so it does not catch an area like (10, 10, 0, 5). I check `Width > 0 && Height > 0` directly.

Within the hover test itself, I sharpen only the wheel step. It currently asserts `NotSame(vorher, bild.Image)` and stops there. If the zoomed render came out at a different size, nothing in this test would notice. The next hover check on that image would then hit the problem described above. An explicit `Assert.Equal(bild.Size, bild.Image.Size)` right after the wheel pins down the same promise the opening test makes: the image is rendered at exactly the box's size, now also after re-rendering. I add no claim about where the hover sits after zooming, because that depends on how the camera zooms.

Nothing else in the test changes. The whole-image scan still passes `new Rectangle(Point.Empty, bild.Size)`, and the 5x5 window around `mitte` stays the same. Once `HatHover` has asserted that the sizes match, the first rectangle is exactly the image bounds. The window around the centre of any box larger than 4 by 4 lies well inside the image. The exact ARGB comparison and the early return on the first match also stay as they are, so when the rendering is right the helper returns the same answers as before.

The doc comments need matching updates. The summary on `HatHover` still describes the exact comparison and the early return correctly. It now also has to explain that the area is given in box coordinates, why the sizes must match, and why an empty area is refused. `Maus` gets a short summary saying that handler exceptions surface as themselves. The comment at the wheel step explains the new size assertion.

To pin this down: on a correct view the test passes exactly as before. If the handler of a moved mouse throws, the reported exception is the original type, with the view's own stack frame on top. If a render comes out at the wrong size, the failure names both sizes instead of a pixel index out of range. An empty or out-of-range area cannot pass the "no hover" check without reading any pixels.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Wartung.Waermepumpen;
@@ -147,19 +148,45 @@
                 // one.
                 Maus(bild, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, mitte.X, mitte.Y, 120));
                 Assert.NotSame(vorher, bild.Image);
+                // The zoomed image must again cover the box pixel for pixel, or later mouse
+                // coordinates would name the wrong pixels.
+                Assert.Equal(bild.Size, bild.Image.Size);
             }
         }
 
+        /// <summary>
+        /// Raises the protected handler as the window would; an exception thrown by the view or
+        /// presenter surfaces as itself, with its own stack, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
         private static void Maus(Control control, string ereignis, MouseEventArgs e)
-            => typeof(Control).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        {
+            var methode = typeof(Control).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(methode != null, $"Control has no handler {ereignis}.");
+            try
+            {
+                methode.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException fehler) when (fehler.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(fehler.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Compares exact ARGB values, so blended edge pixels do not count; returns at the first
-        /// match found.
+        /// match found. The area is given in picture-box coordinates, which name image pixels only
+        /// while the image has the box's size, so that is checked first; an area reaching outside
+        /// the image fails with its bounds instead of an out-of-range pixel read, and an empty area
+        /// is refused, as it would find no hover and pass any Assert.False unseen.
         /// </summary>
         private static bool HatHover(PictureBox bild, Rectangle bereich)
         {
-            var bitmap = (Bitmap)bild.Image;
+            var bitmap = Assert.IsType<Bitmap>(bild.Image);
+            Assert.Equal(bild.Size, bitmap.Size);
+            var bildflaeche = new Rectangle(Point.Empty, bitmap.Size);
+            Assert.True(bereich.Width > 0 && bereich.Height > 0, $"Area {bereich} is empty.");
+            Assert.True(bildflaeche.Contains(bereich), $"Area {bereich} lies outside the image {bildflaeche}.");
             var orangeRed = Color.OrangeRed.ToArgb();
             for (int x = bereich.Left; x < bereich.Right; x++)
                 for (int y = bereich.Top; y < bereich.Bottom; y++)
